The only way to learn the server's time is to ask for it, and the answer is already old by the time it arrives. Anything that shows countdowns has to make a call per look or do its own clock arithmetic. Callers should be able to read a current estimate of server time at any moment without a call, along with how far off it may be, and nothing before the first reading. Time readings and transaction timestamps should both sharpen it. Callers also need a way to take several readings in one go, with a count below one rejected. GetSystemDateTime must keep returning exactly the server's value.

GetSystemDateTime sends a request, reads the ticks in the response as UTC and returns them. That value is correct for the instant the server produced it, but the caller receives it one return trip later, and nothing tells the caller how long that trip was. The method keeps nothing either, so the next look at the clock is another round trip.

ToModel has the same kind of information and lets it go. Each transaction carries server ticks, which become the timestamp of the CommandResult and of its events. They also prove something about the server's clock, namely that it has reached at least that moment, and today nobody uses that.

The program builds PlayerApi once with a transport and a serializer and exposes it as the client's Player field. That makes this object a natural owner for a clock: it lives with the connection and already receives both kinds of server time. Leaving the arithmetic to callers would mean each of them measures the round trip from outside, and none of them would learn from transactions.

I want the estimate to rest on what the answers prove. If a request leaves at local time s, the answer arrives at local time r, and the server reports T, then T was produced somewhere between the two. The offset from local to server time therefore lies between T - r and T - s. The middle of that window is the estimate and half its width is the possible error. A second reading gives a second window, and since both must hold, the overlap is at least as good as either one.

The simpler choice is to store the last answer plus half the round trip. I reject it because a single slow reading would then replace a good one. Keeping only the reading with the shortest trip is better, but it has no place for transactions, which have no usable send time. A transaction found by id may be old, so its timestamp can only be a lower bound. The window takes that directly: it raises the lower edge and an old timestamp simply has no effect.

Some numbers, in milliseconds. A request leaves at local 1000, the answer arrives at 1200 and says 50000. Today the caller gets 50000 and that is all there is. With the new lines the caller still gets 50000, while the window for the offset becomes 48800 to 49000, so the estimate at local 1200 is 50100 with an uncertainty of 100. A second reading sent at 2000 and received at 2060 that says 50950 gives 48890 to 48950. That lies inside the first window, so the estimate at 2060 becomes 50980, give or take 30.

Now let a transaction stamped 51935 reach ToModel at local 3000. It proves the offset is at least 48935, so the window shrinks to roughly 48935 to 48950 and the estimate is about 51942.5, within about 7.5. Under the present lines the same transaction yields a CommandResult and leaves no trace on any notion of time. The CommandResult itself is built from the same timestamp either way.

The local side has to be monotonic, so I use a Stopwatch and not DateTime.UtcNow, which jumps when a user changes the device clock. A Stopwatch is not perfect: it drifts, and on some platforms it may stop while the device sleeps. For drift I widen the window by one part in ten thousand of the time since it was last set. The reported uncertainty then grows slowly when nothing new arrives, and old bounds do not stay unrealistically tight.

For a jump, the evidence stops agreeing. If a new reading does not overlap the current window, the reading replaces it completely, since it is the fresher proof. If a transaction lies beyond the upper edge, it cannot replace the window because it has no upper edge of its own, so the whole window moves up to it and keeps its width. Collapsing the window to a point would report almost no uncertainty at the very moment when the clock is least trusted.

Before the first reading there is no upper edge at all, so the estimate and its uncertainty are null and transactions are ignored. I use plain nullable values because both are simple value types. The estimate can also step back a little when a new reading lowers the upper edge. I prefer to document that over hiding it, because a clock that refuses to go back would have to be knowingly wrong for a while.

Threads matter here. GetTransaction awaits with ConfigureAwait(false), so its call to ToModel may run on a pool thread while other code reads the estimate. ToModel stops being static in order to reach the clock, and the clock guards its window with a lock and reads the local time inside it. ToModel is private, so no caller outside the class depends on it being static.

Taking several readings is a loop over GetSystemDateTime, one after another, since overlapping requests could delay each other and widen every window. Each pass goes through the same disposal check and the same send. If one reading fails, its exception reaches the caller and the readings before it still count. A count below one throws ArgumentOutOfRangeException through the returned task, because there would be no reading to answer from.

I build the DateTime before handing it to the clock, so ticks that DateTime refuses still throw as they do now and never touch the window. One assumption remains to be checked: that transaction timestamps and system time come from clocks that agree on the server side. They probably do. If they differ, a transaction can push the estimate ahead by that difference, and the next reading that contradicts the window corrects it.

Tests should use a fake transport with a controllable delay. They should pin that GetSystemDateTime returns the server's ticks unchanged, that both new values are null before the first reading even if a transaction has come in, and that the estimate afterwards lies within the stated uncertainty. A fast reading after a slow one must shrink the uncertainty, an old transaction must not move the estimate, and one beyond the window must pull the estimate to at least its timestamp. A count of zero must fail without sending anything.

@@ -3,10 +3,12 @@
  * receipts, transaction lookups, binding extra auth factors and server time. Auth and Bind turn
  * each auth factor into its request DTO through the AuthFactorToRequestConverter visitor.
  * ExecuteCommand serializes the command with the injected serializer. Results from ExecuteCommand,
- * HandleReceipt, GetTransaction and FindTransaction all pass through ToModel. The only mutable
- * state is the authorized player id, and only a successful Auth sets it.
+ * HandleReceipt, GetTransaction and FindTransaction all pass through ToModel. The mutable state is
+ * the authorized player id, which only a successful Auth sets, and the server clock estimate,
+ * which GetSystemDateTime readings and the transaction timestamps seen by ToModel refine.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Talvitec.Meta.Engine.Api.Protocol;
 using Talvitec.Meta.Engine.Api.Protocol.Auth;
@@ -38,6 +40,19 @@
 		/// </summary>
 		public Maybe< PlayerId > AuthorizedPlayerId => _authroizedPlayerId;
 
+		/// <summary>
+		/// The server's current UTC time as far as it is known, computed without a call. Null until
+		/// GetSystemDateTime or SynchronizeServerTime has completed a reading. It may step back
+		/// slightly when a new reading corrects it.
+		/// </summary>
+		public DateTime? EstimatedServerTime => _serverClock.Now;
+
+		/// <summary>
+		/// How far EstimatedServerTime may be off in either direction. Null as long as there is no
+		/// estimate; grows slowly while no new server time arrives.
+		/// </summary>
+		public TimeSpan? ServerTimeUncertainty => _serverClock.Uncertainty;
+
 		public async Task< IAuthResult > Auth( AuthFactors authFactors, bool createNewProfileIfNotFound )
 		{
 			EnsureNotDisposed();
@@ -132,7 +147,7 @@
 			
 			var request = new GetTransactionRpc.Request( transactionId );
 			// ConfigureAwait(false) lets the rest of the method run without returning to the
-			// captured synchronization context.
+			// captured synchronization context, so ToModel must be safe to call from any thread.
 			var response = await Send< GetTransactionRpc.Request, GetTransactionRpc.Response >( request ).ConfigureAwait( false );
 
 			return ToModel( response.Transaction );
@@ -178,11 +193,15 @@
 			return new BindResult( response.IsSuccess );
 		}
 
-		private static CommandResult ToModel(Transaction transaction)
+		private CommandResult ToModel(Transaction transaction)
 		{
 			// The wire ticks are read as UTC, and the same timestamp is passed to the event
 			// conversion, so every event gets the transaction's time.
 			var timestamp = new DateTime(transaction.Timestamp.Ticks, DateTimeKind.Utc);
+
+			// The transaction may be an old one, so its time only proves that the server clock
+			// has already got this far.
+			_serverClock.AddLowerBound( timestamp );
 			
 			return new CommandResult(
 				timestamp,
@@ -196,13 +215,154 @@
 		{
 			EnsureNotDisposed();
 			
+			var sentAt = _serverClock.LocalTicks;
 			var response = await Send<GetSystemDateTimeRpc.Request, GetSystemDateTimeRpc.Response>(new GetSystemDateTimeRpc.Request());
 			
 			// Server ticks are read as UTC, matching the transaction timestamps in ToModel.
-			return new DateTime(response.Ticks, DateTimeKind.Utc);
+			var serverTime = new DateTime(response.Ticks, DateTimeKind.Utc);
+			_serverClock.AddReading( sentAt, serverTime );
+
+			// The caller gets the server's own value, not the estimate.
+			return serverTime;
+		}
+
+		/// <summary>
+		/// Takes several server time readings to sharpen EstimatedServerTime and returns the
+		/// resulting estimate. If a reading fails, the ones before it still count.
+		/// </summary>
+		public async Task< DateTime > SynchronizeServerTime( int readingCount = 5 )
+		{
+			if(readingCount < 1)
+			{
+				throw new ArgumentOutOfRangeException( nameof(readingCount), "At least one reading is required." );
+			}
+
+			// One after another, so that the requests do not delay each other.
+			for(var i = 0; i < readingCount; i++)
+			{
+				await GetSystemDateTime();
+			}
+
+			return _serverClock.Now.Value;
 		}
 
 		private readonly ISerializer _serializer;
 		private Maybe< PlayerId > _authroizedPlayerId;
+		private readonly ServerClock _serverClock = new ServerClock();
+
+		/// <summary>
+		/// Keeps the window in which the offset from local to server time must lie. All values are
+		/// in DateTime ticks; the local side is a Stopwatch, so device clock changes do not matter.
+		/// </summary>
+		private sealed class ServerClock
+		{
+			// The two clocks are assumed to drift apart by at most one part in this many.
+			private const long DriftDivisor = 10000;
+
+			public long LocalTicks => _stopwatch.Elapsed.Ticks;
+
+			public DateTime? Now
+			{
+				get
+				{
+					lock(_lock)
+					{
+						if(!_hasReading)
+						{
+							return null;
+						}
+
+						var offset = _minOffset + (_maxOffset - _minOffset) / 2;
+						return new DateTime( LocalTicks + offset, DateTimeKind.Utc );
+					}
+				}
+			}
+
+			public TimeSpan? Uncertainty
+			{
+				get
+				{
+					lock(_lock)
+					{
+						if(!_hasReading)
+						{
+							return null;
+						}
+
+						return TimeSpan.FromTicks( (_maxOffset - _minOffset) / 2 + GetDrift( LocalTicks ) );
+					}
+				}
+			}
+
+			// The server produced serverTime somewhere between sentAt and now.
+			public void AddReading( long sentAt, DateTime serverTime )
+			{
+				lock(_lock)
+				{
+					var receivedAt = LocalTicks;
+					var min = serverTime.Ticks - receivedAt;
+					var max = serverTime.Ticks - sentAt;
+
+					if(_hasReading)
+					{
+						WidenForDrift( receivedAt );
+
+						// Without an overlap one of the clocks has jumped, and the new reading
+						// replaces the old window.
+						if(min <= _maxOffset && max >= _minOffset)
+						{
+							min = Math.Max( min, _minOffset );
+							max = Math.Min( max, _maxOffset );
+						}
+					}
+
+					_minOffset = min;
+					_maxOffset = max;
+					_windowSetAt = receivedAt;
+					_hasReading = true;
+				}
+			}
+
+			// The server clock has reached serverTime, possibly long ago.
+			public void AddLowerBound( DateTime serverTime )
+			{
+				lock(_lock)
+				{
+					if(!_hasReading)
+					{
+						return;
+					}
+
+					var now = LocalTicks;
+					var min = serverTime.Ticks - now;
+					WidenForDrift( now );
+
+					// Beyond the window one of the clocks has jumped: move it, keeping its width.
+					if(min > _maxOffset)
+					{
+						_maxOffset = min + (_maxOffset - _minOffset);
+					}
+
+					_minOffset = Math.Max( min, _minOffset );
+				}
+			}
+
+			private void WidenForDrift( long now )
+			{
+				var drift = GetDrift( now );
+				_minOffset -= drift;
+				_maxOffset += drift;
+				_windowSetAt = now;
+			}
+
+			private long GetDrift( long now ) => (now - _windowSetAt) / DriftDivisor;
+
+			private readonly object _lock = new object();
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private bool _hasReading;
+			private long _minOffset;
+			private long _maxOffset;
+			private long _windowSetAt;
+		}
 	}
 }
